Balancing the Mexico City collectibles that appear after key buildings is harder than it should be. The building number and the reward for each of the nine sit in separate nested classes, and every class repeats the same metadata lookup and reward parsing. Nobody can read the progression from first to last, or compare neighbouring rewards, without scrolling through all of them. We want the whole progression readable and tunable in one place, with the shared behaviour written once. Players must see no difference: same collectibles, same buildings, same rewards, same metadata entries.

The nine collectibles that appear after key buildings are all built to one shape. Each nested class extends AfterBuildingCollectible, declares a private constant AppearsAfterKeyBuildingId, overrides GetRewardResources with a call to Resources.Parse on a literal, and has a constructor that forwards the owner, the constant and a metadata entry looked up by the class's own name. Only three things differ between them: the name, the building number and the reward string.

Those three values are balance data, and the present layout hides them. To find out that the reward after building 5 is "600C" and the one after building 6 is "3000000D", I have to read two classes and pick one literal out of each. To judge the whole curve I have to do that nine times. The remark that the numbers jump from 2 to 4 is attached to the constant in MexicoCityPanamaHats, where someone working on the last few collectibles has no reason to look.

The repetition also carries a risk. A new collectible here would naturally start as a copy of an existing class, and the copy holds the class name in its declaration, its constructor and its nameof expression. If the nameof is missed, the code still compiles, because the old class still exists, and the collectible quietly reads another one's metadata. I want the name, number and reward next to each other, where such a slip stands out.

So I gather the nine sets of values into a block of static readonly fields, one per collectible, each holding a metadata key, a key-building number and a reward string. A small sealed class, BuildingStage, carries the three values. A shared abstract class, StagedCollectible, sits between AfterBuildingCollectible and the nine concrete classes and does the metadata lookup and the parsing once.

I keep all nine concrete classes instead of collapsing them into one class created with different arguments. That would be shorter, but each collectible has its own runtime type today, and the base classes or saved progress probably could depend on that type or its name. I cannot rule it out from this code, and the gain would be a few short declarations. Keeping the types and their names means the question never arises.

The less obvious choice is how the reward reaches GetRewardResources. The simple way is to store the stage in an instance field inside the StagedCollectible constructor. However, the body of that constructor runs only after the AfterBuildingCollectible constructor has finished. If a base constructor calls GetRewardResources, the field would still be null at that point. Whether it does so would have to be checked, but today's overrides work at any moment because they depend only on a literal, and I do not want to weaken that.

For that reason StagedCollectible declares an abstract property, RewardStage, and each concrete class overrides it to return its static stage. Virtual dispatch already reaches the most derived override while base constructors are running, and the static fields of the enclosing class are initialised before any of them is read. The reward is therefore available as early as it is now. The cost is that each class mentions its stage twice, once in the property and once in the constructor call, which I accept for the safety.

I also considered a dictionary keyed by collectible name. It would put the values in one place too, but a missing or misspelt entry would only show up when the map is created. With a named field per collectible, a class that refers to a stage that does not exist fails to compile. The dictionary would also need the key again at reward time, probably through the runtime type name, whereas the present code relies on nameof throughout, and I prefer to stay with that.

Take MexicoCityWoodPieces as an example. At present its constructor passes 0 as the building number and the metadata entry found under "MexicoCityWoodPieces", and its reward is Resources.Parse("2500000D"). With the new code, WoodPiecesStage holds that name, 0 and "2500000D"; the constructor hands the stage to StagedCollectible, which passes 0 and the same entry on to AfterBuildingCollectible, and GetRewardResources parses the same "2500000D".

MexicoCityPanamaHats is the one that follows the gap. Today it passes 4 and parses "45GG", and with PanamaHatsStage it still passes 4 and parses "45GG". A useful contrast is MexicoCityMayanCalendars and MexicoCityBelts, which share the reward "2000000H" but appear after buildings 1 and 10. They need separate entries, and the number has to travel with the name, not with the reward.

Parsing stays inside GetRewardResources and is not moved into BuildingStage or done once up front. Each call parses the string again today, so each caller receives its own result. If Resources can be modified by whoever receives it, a shared parsed instance would let one grant affect the next. Storing the raw string keeps that property and keeps the table readable as well.

One typing detail deserves attention. The building number used to be a compile-time constant and now arrives as an ordinary int read from a field. If the corresponding base parameter is an int, as it most probably is, nothing changes; a narrower type would have accepted the constants and would reject the field, and the compiler would say so at once. The metadata argument keeps its name in the base call, so it binds to the same parameter as before.

Several comments have to move along with the values. The note that renaming a class changes its metadata entry belongs beside the stages, because the nameof expressions now live there. The note about the jump from 2 to 4 and the sequence 0, 1, 2, 4, 5, 6, 8, 9, 10 goes to the same spot. The opening comment currently says that the nine each pass a building id to AfterBuildingCollectible, so I reword it to point at the stage table. The remark above MexicoCityBelts, that it uses the highest id, 10, remains true. Elsewhere in the program the map is created with a parameterless constructor and its Events class is created separately, and neither is affected by private nested types.

A test, if the map can be built in a test setup, should pin down all nine triples: for each collectible, the metadata entry it reads, the building number it waits for and the parsed reward. Checking every one matters more than checking a sample, because the realistic mistake in this kind of rewrite is a swapped pair. I would pay particular attention to the entries after the gaps, numbers 4 and 8, and to the two that share "2000000H", since a mix-up between those would not be visible from the reward alone. Asking the same collectible for its reward twice and comparing the two results would also confirm that parsing still happens per call.

@@ -3,8 +3,8 @@
  * line, where the arrival spline starts, and ten collectibles, each with a fixed reward string.
  * Every collectible reads its metadata from GetCollectibleMetadataConfigs(owner.City), using its
  * own class name as the key. The first collectible follows the same deferred-introduction pattern
- * as Merida's, but with its own static flag. The other nine each pass a key-building id to
- * AfterBuildingCollectible.
+ * as Merida's, but with its own static flag. The other nine take their key-building id and reward
+ * from the stage table, which holds one entry per collectible in order of appearance.
  */
 using System.Collections.Generic;
 using Lime;
@@ -115,105 +115,126 @@
 			}
 		}
 
-		private class MexicoCityWoodPieces : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			protected override Resources GetRewardResources() => Resources.Parse("2500000D");
-
-			/// <summary>
-			/// nameof ties the metadata key to the class name, so renaming any of these nested
-			/// classes also changes which entry it reads.
-			/// </summary>
-			public MexicoCityWoodPieces(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityWoodPieces)]) { }
-		}
-
-		private class MexicoCityMayanCalendars : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 1;
-
-			protected override Resources GetRewardResources() => Resources.Parse("2000000H");
-
-			public MexicoCityMayanCalendars(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityMayanCalendars)]) { }
-		}
-
-		private class MexicoCityMarionetas : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 2;
-
-			protected override Resources GetRewardResources() => Resources.Parse("60GG");
-
-			public MexicoCityMarionetas(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityMarionetas)]) { }
-		}
-
-		private class MexicoCityPanamaHats : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The ids jump from 2 to 4 here, matching Merida's sequence 0, 1, 2, 4, 5, 6, 8, 9,
-			/// 10.
-			/// </summary>
-			private const int AppearsAfterKeyBuildingId = 4;
-
-			protected override Resources GetRewardResources() => Resources.Parse("45GG");
-
-			public MexicoCityPanamaHats(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityPanamaHats)]) { }
-		}
-
-		private class MexicoCityGuitarStrings : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 5;
-
-			protected override Resources GetRewardResources() => Resources.Parse("600C");
-
-			public MexicoCityGuitarStrings(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityGuitarStrings)]) { }
-		}
-
-		private class MexicoCityChocolatePieces : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 6;
-
-			protected override Resources GetRewardResources() => Resources.Parse("3000000D");
-
-			public MexicoCityChocolatePieces(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityChocolatePieces)]) { }
-		}
-
-		private class MexicoCitySilverBlocks : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 8;
-
-			protected override Resources GetRewardResources() => Resources.Parse("65GG");
-
-			public MexicoCitySilverBlocks(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCitySilverBlocks)]) { }
-		}
-
-		private class MexicoCityBowls : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 9;
-
-			protected override Resources GetRewardResources() => Resources.Parse("3500000B");
-
-			public MexicoCityBowls(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityBowls)]) { }
+		/// <summary>
+		/// One step of the building progression: the metadata key of the collectible, the key
+		/// building it appears after and its reward string.
+		/// </summary>
+		private sealed class BuildingStage
+		{
+			public readonly string MetadataKey;
+			public readonly int KeyBuildingId;
+			public readonly string Reward;
+
+			public BuildingStage(string metadataKey, int keyBuildingId, string reward)
+			{
+				MetadataKey = metadataKey;
+				KeyBuildingId = keyBuildingId;
+				Reward = reward;
+			}
+		}
+
+		// The whole building progression, in order of appearance. The ids jump from 2 to 4 and from
+		// 6 to 8, matching Merida's sequence 0, 1, 2, 4, 5, 6, 8, 9, 10.
+		// nameof ties the metadata key to the class name, so renaming any of these nested classes
+		// also changes which entry it reads.
+		private static readonly BuildingStage WoodPiecesStage =
+			new BuildingStage(nameof(MexicoCityWoodPieces), 0, "2500000D");
+		private static readonly BuildingStage MayanCalendarsStage =
+			new BuildingStage(nameof(MexicoCityMayanCalendars), 1, "2000000H");
+		private static readonly BuildingStage MarionetasStage =
+			new BuildingStage(nameof(MexicoCityMarionetas), 2, "60GG");
+		private static readonly BuildingStage PanamaHatsStage =
+			new BuildingStage(nameof(MexicoCityPanamaHats), 4, "45GG");
+		private static readonly BuildingStage GuitarStringsStage =
+			new BuildingStage(nameof(MexicoCityGuitarStrings), 5, "600C");
+		private static readonly BuildingStage ChocolatePiecesStage =
+			new BuildingStage(nameof(MexicoCityChocolatePieces), 6, "3000000D");
+		private static readonly BuildingStage SilverBlocksStage =
+			new BuildingStage(nameof(MexicoCitySilverBlocks), 8, "65GG");
+		private static readonly BuildingStage BowlsStage =
+			new BuildingStage(nameof(MexicoCityBowls), 9, "3500000B");
+		private static readonly BuildingStage BeltsStage =
+			new BuildingStage(nameof(MexicoCityBelts), 10, "2000000H");
+
+		/// <summary>
+		/// Shared behaviour of the collectibles in the stage table. The stage is read through a
+		/// property, not an instance field, so the reward is available even while the base
+		/// constructors are still running.
+		/// </summary>
+		private abstract class StagedCollectible : AfterBuildingCollectible
+		{
+			protected abstract BuildingStage RewardStage { get; }
+
+			protected override Resources GetRewardResources() => Resources.Parse(RewardStage.Reward);
+
+			protected StagedCollectible(Map owner, BuildingStage stage) : base(owner, stage.KeyBuildingId,
+				metadata: GetCollectibleMetadataConfigs(owner.City)[stage.MetadataKey]) { }
+		}
+
+		private class MexicoCityWoodPieces : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => WoodPiecesStage;
+
+			public MexicoCityWoodPieces(Map owner) : base(owner, WoodPiecesStage) { }
+		}
+
+		private class MexicoCityMayanCalendars : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => MayanCalendarsStage;
+
+			public MexicoCityMayanCalendars(Map owner) : base(owner, MayanCalendarsStage) { }
+		}
+
+		private class MexicoCityMarionetas : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => MarionetasStage;
+
+			public MexicoCityMarionetas(Map owner) : base(owner, MarionetasStage) { }
+		}
+
+		private class MexicoCityPanamaHats : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => PanamaHatsStage;
+
+			public MexicoCityPanamaHats(Map owner) : base(owner, PanamaHatsStage) { }
+		}
+
+		private class MexicoCityGuitarStrings : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => GuitarStringsStage;
+
+			public MexicoCityGuitarStrings(Map owner) : base(owner, GuitarStringsStage) { }
+		}
+
+		private class MexicoCityChocolatePieces : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => ChocolatePiecesStage;
+
+			public MexicoCityChocolatePieces(Map owner) : base(owner, ChocolatePiecesStage) { }
+		}
+
+		private class MexicoCitySilverBlocks : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => SilverBlocksStage;
+
+			public MexicoCitySilverBlocks(Map owner) : base(owner, SilverBlocksStage) { }
+		}
+
+		private class MexicoCityBowls : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => BowlsStage;
+
+			public MexicoCityBowls(Map owner) : base(owner, BowlsStage) { }
 		}
 
 		/// <summary>
 		/// This is the last collectible constructed, and it uses the highest id, 10.
 		/// </summary>
-		private class MexicoCityBelts : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 10;
-
-			protected override Resources GetRewardResources() => Resources.Parse("2000000H");
-
-			public MexicoCityBelts(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(MexicoCityBelts)]) { }
+		private class MexicoCityBelts : StagedCollectible
+		{
+			protected override BuildingStage RewardStage => BeltsStage;
+
+			public MexicoCityBelts(Map owner) : base(owner, BeltsStage) { }
 		}
 	}
 }
